Asking for a single driver indicator works for maximum speed, average speed and driving behaviour, but asking for accumulated distance or traveled distance gives back nothing. A screen that refreshes one indicator therefore cannot show either distance. Both distance types should return their value in Km, formatted to match the distance cards and without a community value. Any type that is not supported should still give null.

FetchIndicatorByType answers a request for one indicator with just its value fields. Its switch ends with the driving behaviour case, and everything else falls into the default branch, which returns null. The summary says outright that both distance types end up there, so this is a gap in coverage rather than a slip in a condition. The manager assigns the result straight to its response data, so a request for either distance currently carries null as its payload.

The figures are already in the CarDataModel that the method receives, only in a different list. The comparison cases pair a user value with a community value from ComparisonInfo, whereas the distances are strings in UserInfo, accumulated at position 1 and traveled at position 2, the same positions IndicatorsList reads. I add a case for each type and let both go through one small private method that takes the position. The two results differ only in that position, so writing the parsing and formatting out twice would only invite them to drift apart. Building the full cards and picking one by type would be the other route, but it would also fill in titles and colours, and this method promises value fields only.

Take AccumulatedDistance with UserInfo position 1 holding "1520". Today the default branch returns null. With the new case the text is parsed to 1520, passed through CommonStrings.OneDecimalFormat, which probably gives "1520.0" in an en-US culture, and returned with MeasureUnit "Km". TraveledDistance with "87" at position 2 goes the same way and probably comes back as "87.0". ComunityValue is never set for these two, so it keeps its default, since there is no community figure to compare a distance with.

Parsing brings failure modes that the null answer did not have. double.Parse follows the current culture, so a decimal separator that does not match it can be misread or rejected, and null or non-numeric text throws. A UserInfo list that is too short throws as well. I keep the current culture on purpose, because a single distance that disagreed with the card for the same data would be worse than sharing its limits. I also let the exceptions surface, since swallowing them into null would make bad data look like an unsupported type. The default branch stays for any other type, so the advice to check for null still holds, but the summary has to stop listing the distances among the null cases.

A test should use different values at UserInfo positions 1 and 2, so that swapped positions fail, and check the formatted value, the "Km" unit and the missing community value for each type. Another should confirm that an undefined enum value still yields null. It also remains to be checked whether any screen treats null for a distance type as a signal to hide something, because it will now receive an item.

@@ -143,8 +143,9 @@
 
         /// <summary>
         /// Returns only the value fields, with no title or colours, for the three comparison
-        /// indicators. It uses the same positions as IndicatorsList. Any other type, including both
-        /// distance types, yields null, so callers must check for null.
+        /// indicators and the two distance indicators. It uses the same positions as
+        /// IndicatorsList. The distance types have no community value. Any other type yields null,
+        /// so callers must check for null.
         /// </summary>
         public IndicatorItem2 FetchIndicatorByType(CarDataModel response, IndicatorTypes type)
         {
@@ -171,9 +172,28 @@
                         ComunityValue = response.Data.ComparisonInfo[2].ComunityValue.ToString(),
                         MeasureUnit = "%"
                     };
+                case IndicatorTypes.AccumulatedDistance:
+                    return DistanceIndicatorValues(response, 1);
+                case IndicatorTypes.TraveledDistance:
+                    return DistanceIndicatorValues(response, 2);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the distance at the given UserInfo position and returns it with its unit. The
+        /// value is parsed with the current culture and formatted like the distance cards of
+        /// IndicatorsList. A missing position or non-numeric text throws.
+        /// </summary>
+        private IndicatorItem2 DistanceIndicatorValues(CarDataModel response, int position)
+        {
+            var distance = double.Parse(response.Data.UserInfo[position].Value);
+            return new IndicatorItem2()
+            {
+                UserValue = string.Format(CommonStrings.OneDecimalFormat, distance),
+                MeasureUnit = "Km"
+            };
         }
 
 
